Downloading a user profile is written straight over the local one, so a transfer that breaks off halfway destroys a working profile, and so does a download that turns out to be unloadable. A cloud sync still waiting from an earlier save also fires after the download, acting on settings the download has just replaced; it can even remove the remote copy we fetched. We want a failed, empty or unloadable download to leave the local profile and its waiting sync as they were, and a successful one to drop that sync. Callers should still never see an exception.

The download path opens the live profile with File.Create as soon as a success status arrives, then copies the response body into it. From that moment the old profile is gone, whatever happens next. The surrounding catch logs a warning and returns, so the caller carries on as if nothing important had happened, while the file on disk holds however much of the body got through.

Take a local profile of 40 KB and a connection that drops after 10 KB. Under the present lines the 40 KB file is truncated to zero, receives up to 10 KB, CopyToAsync throws and the warning is logged. CurrentValue is not cleared on that path, so any cached profile may hide the damage until the application restarts. With the new lines those 10 KB land in a staging file beside the profile, the exception reaches the same catch, the staging file is deleted, and the 40 KB profile is never opened for writing.

The second weakness is the meeting of a download with a waiting sync. A save schedules a task that sleeps for 1000 ms and then calls UploadUserProfileAsync with the flag from the profile that was saved. A download does nothing about that task. Suppose a profile with sync switched off is saved at 0 s, and a download puts a different profile in place at 0.4 s. At 1.0 s the task wakes, its token is not cancelled, and it asks the API to remove the stored profile, although the profile now on disk may well have sync switched on. With the flag on, the result is milder: the file just fetched is sent back for no reason.

So a download that takes effect has to cancel the waiting sync. The local change that sync was meant to carry has been overwritten anyway, so there is nothing of it left to send. A download that does not take effect must not cancel it, because then the local change is still on disk and still needs to reach the cloud. A 404, for example, returns before any of this and leaves the sync alone.

That asymmetry is why I keep a reference to the profile whose sync has not finished, next to _cts and under the same _ctsLock. Cancelling hands that profile back, and if the replacement fails I schedule the sync again with it. The alternative is to swap the file first and cancel afterwards, but then the sync can wake between the two steps and act on the wrong state. Cancelling first and rescheduling on failure leaves no such gap, at the price of a fresh one-second delay in the failure case.

I store the profile object, not a copy of its sync flag. The present task evaluates value.AppSettings.EnableProfileCloudSync after the delay, on the object that was passed in, so a setting changed on that same object in the meantime is honoured. Reading the flag early would quietly alter that, and it would also move any failure in reading it from the background task into SaveAsync. Passing the object through the scheduling method keeps the timing as it is.

The remembered profile has to be forgotten once its sync is over, otherwise a failed download an hour later would start a sync that nobody is waiting for. After the upload call returns, the task takes the lock and clears the reference, but only if its own token is still live. If a newer save has replaced it, the reference belongs to that save and must stay. A sync that fails is logged and counts as finished, just as it is not repeated today.

Staging handles broken transfers but not a complete body that cannot be loaded. For that I copy the current profile to a backup, move the staged file over the live one, clear CurrentValue and call LoadAsync. If that throws, the backup goes back and the cache is cleared again, so the next load reads the restored file. If there was no profile before the download, the right restoration is to delete the new file. The staging file sits in the same directory, so the move should be a plain rename and the live path should always hold one complete file or the other.

The rollback relies on loading to report a bad file by throwing. Whether the base class does so, or answers with a default profile instead, still has to be checked; in the second case the behaviour for a malformed body would be what it is now. An empty body needs no such trust. Zero bytes cannot be a profile, so I test the staged length before touching anything. Today a 200 response with an empty body leaves a 0-byte profile file; with the new check it logs a warning and the old file stays.

Fixed staging and backup names make overlapping downloads a concern, since one could truncate or delete the other's staging file. The login, registration and loading pages all start downloads, probably one after another, but nothing in the method enforces that. A semaphore around the whole operation makes a second download wait its turn. I prefer that to random file names, which would pile up after a crash, whereas a fixed name is simply overwritten next time.

I considered one lock over every access to the profile file, saves included. It would be tidier on paper, but base.SaveAsync and LoadAsync are overridable pairs, and if one calls the other internally, a non-reentrant semaphore held around them deadlocks. For the same reason I do not hold _ctsLock while reloading. The remaining window is small: a save that lands exactly while a bad download is being reloaded can lose to the restored backup. I accept that, since today a save during a download competes for the very file being written.

An upload already in progress when the download takes over gets its token cancelled, the same signal a newer save gives it. If it still has the profile open for reading, the move may be refused on Windows. That lands in the failure path: the profile stays, the sync is scheduled again, and the warning is logged. Nothing is lost, and the local state remains consistent.

For callers the contract stays the same. The method still returns a plain task, ignores a null or empty address, logs its failures and never throws. Restoring the backup and deleting leftovers catch their own exceptions, because a failure there must not hide the original error or skip releasing the semaphore. The message that the download is done still comes before the reload, so a profile that arrives but cannot be loaded logs that message and then the warning.

Tests should use a stub message handler and a temporary directory. A body stream that throws partway must leave the profile bytes identical and no staging file behind, and an empty 200 must do the same. A save followed at once by a successful download must cause no call to the sync client, while a save followed by a 404 must still cause one. An unloadable body should restore the old bytes and let the waiting sync run, and with no earlier profile it should leave no profile file at all.

@@ -2,9 +2,11 @@
  * Extends the file-backed profile store so that each save also schedules a background cloud sync
  * after a one-second debounce. When the saved settings enable sync, the sync uploads the profile
  * file; otherwise it deletes the remote copy. Loading backfills client-reset and survey fields on
- * profiles that lack them. Downloading overwrites the local file and reloads it. The only shared
- * mutable state is _cts, which _ctsLock guards: each save cancels the previous pending sync, so a
- * burst of saves results in one sync that reads the file as it stands when the delay ends.
+ * profiles that lack them. Downloading stages the remote file next to the local one, swaps it in and
+ * reloads it; if any step fails, the previous local file and its pending sync are kept. The shared
+ * mutable state is _cts and _pendingSyncProfile, which _ctsLock guards: each save cancels the
+ * previous pending sync, so a burst of saves results in one sync that reads the file as it stands
+ * when the delay ends. A download that takes effect cancels the pending sync as well.
  */
 using System.Diagnostics.Tracing;
 using System.Net;
@@ -28,10 +30,21 @@
 
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Makes the cancel-and-replace of _cts atomic when SaveAsync is called concurrently.
+    /// The profile whose cloud sync is scheduled or running, or null when no sync is outstanding.
+    /// </summary>
+    private UserProfile? _pendingSyncProfile;
+    /// <summary>
+    /// Makes changes to _cts and _pendingSyncProfile atomic when saves and downloads overlap.
     /// </summary>
     private readonly SemaphoreSlim _ctsLock = new(1, 1);
+    /// <summary>
+    /// Downloads share the staging and backup files, so only one may run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _downloadLock = new(1, 1);
     private static readonly int _delayBeforeCloudSyncMs = 1000;
+
+    private string StagedFilePath => _filePath + ".download";
+    private string BackupFilePath => _filePath + ".backup";
 
     public UserProfileStorageService(
         string fileName,
@@ -53,6 +66,14 @@
         await base.SaveAsync(value);
 
         // cloud sync
+        await ScheduleCloudSyncAsync(value);
+    }
+
+    /// <summary>
+    /// Replaces any pending sync with one for the given profile.
+    /// </summary>
+    private async Task ScheduleCloudSyncAsync(UserProfile value)
+    {
         await _ctsLock.WaitAsync();
         try
         {
@@ -61,6 +82,7 @@
             // token, so the check after the delay is what stops the stale task.
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
+            _pendingSyncProfile = value;
             var token = _cts.Token;
 
             // This runs fire-and-forget: SaveAsync returns without waiting for the upload, and
@@ -75,7 +97,45 @@
                 // The sync flag is taken from the value passed to this save, not re-read when the
                 // delay ends.
                 await UploadUserProfileAsync(value.AppSettings.EnableProfileCloudSync, token);
+                await CompleteCloudSyncAsync(token);
             }, token);
+        }
+        finally
+        {
+            _ctsLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the sync that owns the token, unless a later save or a download has cancelled it.
+    /// </summary>
+    private async Task CompleteCloudSyncAsync(CancellationToken token)
+    {
+        await _ctsLock.WaitAsync();
+        try
+        {
+            if (!token.IsCancellationRequested)
+                _pendingSyncProfile = null;
+        }
+        finally
+        {
+            _ctsLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the outstanding sync and returns its profile, so that the caller can schedule it
+    /// again. Returns null when no sync was outstanding.
+    /// </summary>
+    private async Task<UserProfile?> CancelPendingCloudSyncAsync()
+    {
+        await _ctsLock.WaitAsync();
+        try
+        {
+            var pendingProfile = _pendingSyncProfile;
+            _pendingSyncProfile = null;
+            _cts?.Cancel();
+            return pendingProfile;
         }
         finally
         {
@@ -116,12 +176,15 @@
     /// <summary>
     /// A null or empty URI does nothing. A 404 is logged as information and any other failure
     /// status as a warning; exceptions are logged and never rethrown, so callers cannot tell
-    /// whether the download succeeded.
+    /// whether the download succeeded. A download that fails, is empty or cannot be loaded leaves
+    /// the local profile and its pending cloud sync in place; a successful one drops that sync.
     /// </summary>
     public async Task DownloadUserProfileAsync(string downloadUri)
     {
         if (string.IsNullOrEmpty(downloadUri))
             return;
+
+        await _downloadLock.WaitAsync();
 
         try
         {
@@ -140,24 +203,100 @@
                 _logger?.LogWarning("Downloading {Type} failed with unexpected status code ({StatusCode}).", nameof(UserProfile), (int)response.StatusCode);
                 return;
             }
-            // File.Create truncates any existing profile, so the local file is replaced only once
-            // a success status has arrived.
-            using (var fs = File.Create(_filePath))
+            // The body goes to a staging file, so a transfer that breaks off halfway never touches
+            // the local profile.
+            using (var fs = File.Create(StagedFilePath))
             using (var httpStream = await response.Content.ReadAsStreamAsync())
                 await httpStream.CopyToAsync(fs);
 
+            if (new FileInfo(StagedFilePath).Length == 0)
+            {
+                _logger?.LogWarning("The downloaded {Type} file is empty. Keeping the local one.", nameof(UserProfile));
+                return;
+            }
+
             _logger?.LogInformation("Done downloading {Type}.", nameof(UserProfile));
+            await ReplaceLocalProfileAsync();
+
+            return;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to download the {Type} file.", nameof(UserProfile));
+            return;
+        }
+        finally
+        {
+            DeleteLeftoverFile(StagedFilePath);
+            _downloadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the staged file in and reloads it. If that fails, the previous profile and its pending
+    /// sync are put back and the exception is rethrown.
+    /// </summary>
+    private async Task ReplaceLocalProfileAsync()
+    {
+        // Cancelled before the swap: the pending sync carries the settings of the old profile and
+        // could otherwise remove the remote copy that was just downloaded.
+        var pendingProfile = await CancelPendingCloudSyncAsync();
+        var hadProfile = File.Exists(_filePath);
+        var replaced = false;
+        try
+        {
+            if (hadProfile)
+                File.Copy(_filePath, BackupFilePath, overwrite: true);
+            File.Move(StagedFilePath, _filePath, overwrite: true);
+            replaced = true;
+
             CurrentValue = null; // invalidate the cached file
             // The returned profile is discarded; the call re-reads the new file and applies the
             // reset-field backfill to it.
             await LoadAsync();
-
-            return;
+            DeleteLeftoverFile(BackupFilePath);
+        }
+        catch
+        {
+            if (replaced)
+                RestorePreviousProfile(hadProfile);
+            else
+                DeleteLeftoverFile(BackupFilePath);
+
+            if (pendingProfile is not null)
+                await ScheduleCloudSyncAsync(pendingProfile);
+            throw;
+        }
+    }
+
+    private void RestorePreviousProfile(bool hadProfile)
+    {
+        try
+        {
+            // Without an earlier profile, the state to return to is having no file at all.
+            if (hadProfile)
+                File.Move(BackupFilePath, _filePath, overwrite: true);
+            else
+                File.Delete(_filePath);
+
+            CurrentValue = null;
         }
         catch (Exception ex)
         {
-            _logger?.LogWarning(ex, "Failed to download the {Type} file.", nameof(UserProfile));
-            return;
+            _logger?.LogError(ex, "Failed to restore the previous {Type} file.", nameof(UserProfile));
+        }
+    }
+
+    private void DeleteLeftoverFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            // The next download overwrites the file anyway.
+            _logger?.LogWarning(ex, "Failed to delete a temporary {Type} file.", nameof(UserProfile));
         }
     }
 
